The lose popup copes badly when a second mini-game reports a loss before the first one has been dismissed. The second word and pinyin replace the first on screen, but closing the popup finishes only one of the two games. The other game's reference is left behind, so it gets its Done call at some unrelated later close, or never.

Each reported loss should get its own turn on the popup, in the order the losses arrived. Each close should finish the game whose word is on screen. A repeated report from the same game should not finish that game twice.

Today the popup remembers its caller through six private fields, one per controller type. Each Init overload writes its own field and calls LoseInit, which sets the word and pinyin, plays the lose sound and activates the popup. Close first sets Global.isCanRest and Global.isOpenUI. It then walks the six fields in a fixed if/else-if order and calls Done on the first one that is non-null, clears that field, hides the popup and re-enables the main camera. The comment inside Close already admits the weakness: if two overloads run before one Close, only the earlier field in that order is finished.

Take a concrete case under the present lines. The QiongQi game loses and calls Init, then the chest cage game loses and calls Init before anyone clicks. ui_Animal and ui_Cage are both set, and the popup shows the cage word because LoseInit overwrote the text. The first click calls Done on the QiongQi manager, even though the player was looking at the cage word. It then hides the popup and turns the camera back on. ui_Cage is still set. Suppose a stone review loses later. Its close finds ui_Stone ahead of ui_Cage in the chain and finishes the stone game. The cage game keeps waiting, and it only gets Done once every field ahead of it is empty. That is stale state that outlives the popup it belonged to.

The root cause is that the popup models "who is waiting on me" as six independent slots plus a priority order. What the popup really needs is an ordered sequence of losses. Each loss carries the word it should display and a way to tell its own controller that the player dismissed it. I will replace the six fields with one record type that holds the word, the owning controller and a done callback. I will also keep a field for the loss currently on screen and a list of losses waiting their turn.

A simpler fix suggests itself: keep the fields and let Close call Done on every non-null one. I reject it. It would finish a game whose word the player never saw, and it still shows only the last word. Another option is to keep the fields and add a "most recent caller" marker. That still loses the earlier words, and it keeps the order of the chain meaningful when it should not be. Arrival order is the only order a player can make sense of.

For the callback I will use System.Action built from a lambda, such as () => ui_Animal.Done(), inside each overload. A lambda whose body is a single call converts to Action whatever Done returns. So I do not need to know the controllers' exact signatures, only that Done() is callable with no arguments, which Close already relies on. The overloads keep their names and parameter types. Every controller keeps calling UI_GameLose.instance.Init(word, this) exactly as it does now and still resolves to the same overload.

All six overloads funnel into one private reporting method. It has three jobs. If the reporting controller is already the one on screen, it updates the stored word and reruns LoseInit. That matches today's behaviour, where a second Init from the same game overwrote the text, replayed the sound and still led to a single Done. If the controller is already waiting in the list, its stored word is replaced and nothing is added. Otherwise a new entry is appended. If nothing was on screen and nothing was waiting before the append, the popup shows that entry at once. Matching on the owner reference is what stops one game from being finished twice.

Showing the next loss means taking the first waiting entry, making it current, and calling LoseInit with its word. LoseInit stays as it is. It still sets the text before activating the popup, so its doc comment only needs to say it serves both the reporting path and the advance-to-next path, not "every Init overload".

Close is where the ordering needs care. The global flags and the camera belong to the popup as a whole, not to a single loss. So they should only be released when the last loss is dismissed. If Close set isOpenUI to false and then immediately showed the next word, the popup would be visible while the rest of the game believes no UI is open. I compute whether the waiting list is empty before doing anything else. Only in that case do I reset Global.isCanRest and Global.isOpenUI, and I do it before calling Done, as the current code does. That way a controller whose Done sets those flags again still gets the last word.

Next, Close takes the current entry, clears current and invokes its callback. A controller's Done might itself report a new loss; a restarted round that fails again is probably the realistic case. If nothing was waiting, the reporting method sees an idle popup and shows the new loss immediately. Close must then not hide it, so after Done returns I check whether current has been set again and return early if so. If other losses were waiting, the new report lands at the end of the list and the normal advance shows the next waiting entry. After that check, a non-empty list means showing the next entry and returning with the popup still active and the camera untouched. Only when the list is empty does Close hide the popup and re-enable camMain, as it does today.

Replaying the earlier example under the new lines: the QiongQi loss arrives with the popup idle and is shown. The cage loss arrives while QiongQi is current and is appended to the waiting list, so the QiongQi word stays on screen. The first click sees one entry waiting. It leaves the flags alone, calls Done on the QiongQi manager, and then shows the cage word. The second click sees an empty list, resets both flags, calls Done on the cage controller, hides the popup and re-enables the camera. Each game is finished exactly once, by the click that dismissed its own word.

The common single-loss path is unchanged in what a caller observes. One Init shows the popup with that word and plays the sound once. One click resets the flags, calls Done on that controller, hides the popup and enables the camera. The end-to-end tests that wait for the popup to become active and then click buttonClose take exactly this path. One difference callers can observe is deliberate. A second game's loss no longer overwrites the word on screen; it appears after the first is dismissed. The camMain caching in Start and the note that Close depends on Start having run are untouched.

The file needs System for Action and System.Collections.Generic for List, so both usings join the existing UnityEngine ones. The header comment currently describes the per-field storage and the single close. I will rewrite it to describe queued losses and when the flags and camera are released. The comment inside Close about the fixed order becomes false and goes away with the chain it described.

A test should pin down the double-loss case. Report losses from two different controllers before clicking. Assert that the popup shows the first word, that one click finishes only the first controller and leaves the popup active with the second word, and that a second click finishes the second and hides the popup. A second test should have the same controller report twice and then check that one click calls its Done once and hides the popup. A third should check that Global.isOpenUI stays set until the final click.

@@ -1,9 +1,12 @@
 /*
- * Singleton lose popup shared by six mini-game controllers. Each Init overload stores its caller
- * in that caller's own field and shows the word, its pinyin and the lose sound. Close resets the
- * global UI flags, calls Done on the stored controller, clears that field, hides the popup and
- * re-enables the main camera.
+ * Singleton lose popup shared by six mini-game controllers. Each Init overload reports a loss for
+ * its caller; the word, its pinyin and the lose sound are shown at once if the popup is idle,
+ * otherwise the loss waits its turn in arrival order. Close calls Done on the caller whose word is
+ * on screen and shows the next waiting loss. When no loss is left waiting it also resets the
+ * global UI flags, hides the popup and re-enables the main camera.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +23,26 @@
     /// </summary>
     private Camera camMain;
 
-    private UI_AnimalQiongQiManager ui_Animal;
-    private UI_AnimalJiGameManager ui_AnimalJi;
-    private UI_ReviewStoneController ui_Stone;
-    private UI_ChestCageController ui_Cage;
-    private UI_AnimalHuanGameManager ui_AnimalHuan;
-    private UI_AnimalChenghuangManager ui_AnimalChenghuang;
+    /// <summary>
+    /// One reported loss: the word to show, the controller that lost, and how to tell that
+    /// controller the popup was dismissed.
+    /// </summary>
+    private class PendingLose
+    {
+        public Word word;
+        public object owner;
+        public Action done;
+    }
+
+    /// <summary>
+    /// The loss on screen right now, or null while the popup is idle.
+    /// </summary>
+    private PendingLose current;
+
+    /// <summary>
+    /// Losses reported while another one is on screen, shown one after another in arrival order.
+    /// </summary>
+    private readonly List<PendingLose> waiting = new List<PendingLose>();
 
     private void Awake()
     {
@@ -41,41 +58,32 @@
 
     private void Close()
     {
-        Global.isCanRest = true;
-        Global.isOpenUI = false;
+        // The global flags belong to the whole popup, so they are only released when the last
+        // waiting loss is dismissed, and still before Done as the controllers expect.
+        bool isLast = waiting.Count == 0;
+        if (isLast)
+        {
+            Global.isCanRest = true;
+            Global.isOpenUI = false;
+        }
 
-        // Fields are checked in a fixed order and only the first non-null one is handled; if two
-        // overloads ran before one Close, only the earlier field in this order gets Done on that
-        // close.
-        if (ui_Animal != null)
+        PendingLose closed = current;
+        current = null;
+        if (closed != null)
         {
-            ui_Animal.Done();
-            ui_Animal = null;
+            closed.done();
         }
-        else if (ui_AnimalJi != null)
+
+        // Done may itself have reported a new loss, which is then already on screen.
+        if (current != null)
         {
-            ui_AnimalJi.Done();
-            ui_AnimalJi = null;
+            return;
         }
-        else if (ui_Stone != null)
+
+        if (waiting.Count > 0)
         {
-            ui_Stone.Done();
-            ui_Stone = null;
-        }
-        else if (ui_Cage != null)
-        {
-            ui_Cage.Done();
-            ui_Cage = null;
-        }
-        else if (ui_AnimalHuan != null)
-        {
-            ui_AnimalHuan.Done();
-            ui_AnimalHuan = null;
-        }
-        else if (ui_AnimalChenghuang != null)
-        {
-            ui_AnimalChenghuang.Done();
-            ui_AnimalChenghuang = null;
+            ShowNext();
+            return;
         }
 
         gameObject.SetActive(false);
@@ -84,42 +92,71 @@
 
     public void Init(Word word, UI_AnimalQiongQiManager ui_Animal)
     {
-        this.ui_Animal = ui_Animal;
-        LoseInit(word);
+        Report(word, ui_Animal, () => ui_Animal.Done());
     }
 
     public void Init(Word word, UI_AnimalJiGameManager ui_AnimalJi)
     {
-        this.ui_AnimalJi = ui_AnimalJi;
-        LoseInit(word);
+        Report(word, ui_AnimalJi, () => ui_AnimalJi.Done());
     }
 
     public void Init(Word word, UI_ReviewStoneController ui_Stone)
     {
-        this.ui_Stone = ui_Stone;
-        LoseInit(word);
+        Report(word, ui_Stone, () => ui_Stone.Done());
     }
 
     public void Init(Word word, UI_AnimalHuanGameManager ui_AnimalHuan)
     {
-        this.ui_AnimalHuan = ui_AnimalHuan;
-        LoseInit(word);
+        Report(word, ui_AnimalHuan, () => ui_AnimalHuan.Done());
     }
 
     public void Init(Word word, UI_AnimalChenghuangManager ui_AnimalChenghuang)
     {
-        this.ui_AnimalChenghuang = ui_AnimalChenghuang;
-        LoseInit(word);
+        Report(word, ui_AnimalChenghuang, () => ui_AnimalChenghuang.Done());
     }
 
     public void Init(Word word, UI_ChestCageController ui_Cage)
     {
-        this.ui_Cage = ui_Cage;
-        LoseInit(word);
+        Report(word, ui_Cage, () => ui_Cage.Done());
     }
 
     /// <summary>
-    /// Shared by every Init overload; the popup is activated only after its text is set.
+    /// A controller that reports again while its loss is on screen or waiting only has its word
+    /// replaced, so it still gets a single Done.
+    /// </summary>
+    private void Report(Word word, object owner, Action done)
+    {
+        if (current != null && current.owner == owner)
+        {
+            current.word = word;
+            LoseInit(word);
+            return;
+        }
+
+        PendingLose queued = waiting.Find(p => p.owner == owner);
+        if (queued != null)
+        {
+            queued.word = word;
+            return;
+        }
+
+        bool isIdle = current == null && waiting.Count == 0;
+        waiting.Add(new PendingLose { word = word, owner = owner, done = done });
+        if (isIdle)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        current = waiting[0];
+        waiting.RemoveAt(0);
+        LoseInit(current.word);
+    }
+
+    /// <summary>
+    /// Shared by Report and ShowNext; the popup is activated only after its text is set.
     /// </summary>
     private void LoseInit(Word word)
     {
